The merge and spreadsheet editors open in windows that do not block, so a user can ask for the same record again while its editor is still up. Today that gives a second, independent window on the same record, and it is easy to carry on working in the wrong one. Asking again for a record whose editor is already open and loaded should bring that window to the front, even if it is minimized, and leave its contents as they are. Different records, and the two kinds of editor for one record, must still open side by side. Once a window is closed, the next request opens a fresh one.

ShowMergeEditor and ShowSpreadSheetEditor have the same shape. Each one builds a view, puts it in a DXWindow, calls Show, loads the record for idModelEdition through the view model, and then sets the title. Nothing remembers that the window exists once the method returns. Since Show does not block, the rest of the application stays usable and the same request can come in again at any time.

Take one Guid, call it A. Under the present lines ShowMergeEditor(A) followed by ShowMergeEditor(A) creates two MergeEditorView instances, two windows and two LoadItem(A) calls. Both windows take their title from the same record, so they probably look identical in the taskbar. If the user changes something in one and then picks up the other, they are working from a different state of the same record. Whichever is saved last probably wins, though that depends on how the view models save.

What I want is at most one loaded window per record and per kind of editor. So I need a lookup from Guid to open window, consulted before anything is built. If it finds a window, the method activates it and returns, so no second view is constructed and LoadItem does not run again. Skipping the reload is deliberate: loading again into a window that is being edited could throw away unsaved work, and bringing a window forward should never do that.

The lookup has to be separate for the two editors. A merge editor on A and a spreadsheet editor on A are different tools, and both can be open today. With a single dictionary keyed by Guid alone, ShowSpreadSheetEditor(A) would bring up the merge window instead, which is plainly wrong. Two dictionaries passed to shared helpers keep the rule in one place without a composite key.

I make the dictionaries static. How long a DialogService instance lives is decided by whatever registers it, and that still has to be checked. If a new instance is handed to each consumer, instance fields would miss windows opened through another one and the duplicates would come back. Static state covers both arrangements. It holds a window only until that window closes, so it does not keep closed editors alive. The price is that everything is assumed to run on one UI thread, which is the normal arrangement for a WPF application and probably the case here.

When to record the window matters more than it first seems. Today, if LoadItem throws, the exception goes to the caller and the window stays on screen, empty and untitled. If I recorded the window before loading, the next request for that record would only activate the empty shell and the user could not retry until they closed it. So I record it after LoadItem has succeeded and the title is set. A failed load then behaves as it does now, and the next request makes a new attempt in a new window.

Removal hangs on the Closed event of the window. Closed rather than Closing, because Closing can be cancelled, and a window that stays open must stay known. After Closed the entry is gone, so ShowMergeEditor(A), close, ShowMergeEditor(A) gives a second, freshly loaded window, the same as today. Without this step the method would try to activate a window that no longer exists.

Activate on its own does not bring back a minimized window, so the helper first sets WindowState to Normal when it is Minimized. A window that was maximized before being minimized comes back at its normal size, which I accept as a small imperfection. A window that is maximized and merely covered by others is not touched, because only the Minimized state is tested.

Searching the application's list of windows for one with a matching view and id would avoid holding any state here. But each window would then need to carry its id somewhere, and a half-loaded window would have to be told apart from a good one. The explicit dictionaries state the rule more directly. The signatures of both methods stay as they are, so callers need no change; the only thing they notice is that a repeated request may reuse a window.

A test on a UI thread should pin down a few cases. Two requests for A leave one merge window, and requests for A and B leave two. A merge and a spreadsheet request for A leave one of each. A request after closing opens a new window, and a minimized window is restored when asked for again. A load that throws must not stop the next request from opening and loading another window.

@@ -2,7 +2,8 @@
  * Opens three editor views in DevExpress windows, each loading the record for a given Guid through
  * the view model found in the view's DataContext. The attribute-value editor loads first and then
  * blocks in a modal window, while the merge and spreadsheet editors are shown without blocking,
- * then loaded, then titled.
+ * then loaded, then titled. These two keep one loaded window per Guid: asking again for a record
+ * that is already open brings its window to the front.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -10,6 +11,7 @@
 using Solmeto.Edition.Console.ViewModel;
 using Solmeto.Sav.Presentation;
 using System;
+using System.Collections.Generic;
 using Solmeto.Core;
 using System.Windows;
 using System.Drawing.Text;
@@ -53,10 +55,16 @@
     #region EditeurRapport
     /// <summary>
     /// Show returns at once, so the window is visible while LoadItem runs and gets its title only
-    /// afterwards.
+    /// afterwards. If the record is already open in a merge editor, that window is brought to the
+    /// front as it stands, without loading again.
     /// </summary>
     public void ShowMergeEditor(Guid idModelEdition)
     {
+        if (TryActivateOpenWindow(openMergeEditors, idModelEdition))
+        {
+            return;
+        }
+
         MergeEditorView mergeEditorView = new MergeEditorView();
         
         DXWindow dxWindow = new DXWindow
@@ -67,16 +75,23 @@
          dxWindow.Show();
         (mergeEditorView.DataContext as MergeEditorViewModel).LoadItem(idModelEdition);
         dxWindow.Title = (mergeEditorView.DataContext as MergeEditorViewModel).Title;
+        RegisterOpenWindow(openMergeEditors, idModelEdition, dxWindow);
     }
     #endregion
   
 
     #region SpreadSheetEditor
     /// <summary>
-    /// Opens the spreadsheet editor without blocking, then loads the item and sets the title.
+    /// Opens the spreadsheet editor without blocking, then loads the item and sets the title. If the
+    /// record is already open in a spreadsheet editor, that window is brought to the front instead.
     /// </summary>
     public void ShowSpreadSheetEditor(Guid idModelEdition)
     {
+        if (TryActivateOpenWindow(openSpreadSheetEditors, idModelEdition))
+        {
+            return;
+        }
+
         SpreadSheetEditorViewForms spreadsheetEditorView = new SpreadSheetEditorViewForms();
         DXWindow dxWindow = new DXWindow
         {
@@ -87,6 +102,42 @@
         dxWindow.Show();
         (spreadsheetEditorView.DataContext as SpreadsheetEditorViewModel).LoadItem(idModelEdition);
         dxWindow.Title = (spreadsheetEditorView.DataContext as SpreadsheetEditorViewModel).Title;
+        RegisterOpenWindow(openSpreadSheetEditors, idModelEdition, dxWindow);
+    }
+    #endregion
+
+    #region Editeurs ouverts
+    // Static, so that an open window is found whichever instance of the service opened it.
+    private static readonly Dictionary<Guid, DXWindow> openMergeEditors = new Dictionary<Guid, DXWindow>();
+    private static readonly Dictionary<Guid, DXWindow> openSpreadSheetEditors = new Dictionary<Guid, DXWindow>();
+
+    /// <summary>
+    /// Brings the window already open for the record to the front. Returns false when there is none.
+    /// </summary>
+    private static bool TryActivateOpenWindow(Dictionary<Guid, DXWindow> openWindows, Guid idModelEdition)
+    {
+        if (!openWindows.TryGetValue(idModelEdition, out DXWindow openWindow))
+        {
+            return false;
+        }
+
+        // Activate alone does not restore a minimized window.
+        if (openWindow.WindowState == WindowState.Minimized)
+        {
+            openWindow.WindowState = WindowState.Normal;
+        }
+        openWindow.Activate();
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the window until it closes. Call it only after LoadItem has succeeded, so that a
+    /// record whose loading failed can be asked for again.
+    /// </summary>
+    private static void RegisterOpenWindow(Dictionary<Guid, DXWindow> openWindows, Guid idModelEdition, DXWindow dxWindow)
+    {
+        openWindows[idModelEdition] = dxWindow;
+        dxWindow.Closed += (sender, e) => openWindows.Remove(idModelEdition);
     }
     #endregion
 }
